Double-clicking a control always raises the click event first and the double click event after it, so a control that selects on click and opens on double click runs both actions. We need an option, set per control in the inspector and off by default, under which a quick double click raises only the double click event. A lone click must still arrive after a short, adjustable wait that also runs while the game is paused, unless the control has been disabled or hidden by then. Submit must stay immediate, and resetting the components should restore the option's defaults.

In OnPointerClick the choice between the two events rests entirely on eventData.clickCount. A value of 2 goes to m_OnDoubleClick and everything else goes to m_OnClick. The first press of a double click arrives with a count of 1, and at that moment nothing tells it apart from a lone click, so it is sent straight away. The comment there says as much: a double click is always preceded by a single click event.

With a quick pair of clicks, the counts are 1 and then 2, and the present lines raise m_OnClick followed by m_OnDoubleClick. If the click listener has a visible effect, such as changing a page, the user sees that effect before the double click action. A listener cannot undo this cleanly, because it does not know whether a second click is coming. The only place that can decide is the one that sees both counts.

The only real cure is to wait, and waiting makes every single click feel slower. That is why I make it a switch, m_delayClick, with false as its default. Existing scenes hold no saved value for it, so Unity leaves the initializer in place and their clicks go out at once as they do today. The wait length is a second serialized field, m_delayClickTime, starting at 0.4 seconds. As far as I know Unity's standalone input module counts presses less than 0.3 seconds apart as one series, and the click itself comes on release, so a little slack on top is sensible.

I considered simply having the double click listener tell the click listener to ignore its work, but that pushes the same timer into every user of the events. I also considered polling in Update, which would cost a call per frame on every control for something that rarely runs. A coroutine that exists only while a click is held suits this better. It compares against Time.unscaledTime, because menus are often used while timeScale is 0 and a scaled wait would never finish there.

The loop yields once before it looks at the clock. This matters when somebody enters 0 or a negative wait: without that first yield the routine would run to its end inside StartCoroutine, and heldClickRoutine would then be assigned after the click had already gone, leaving a false sign that something is still held. With the yield, such a value just means a wait of about one frame.

When the next left click comes, the held one has two possible fates. If the new count is 2, the held click was the first half of a double click and is dropped. For any other count it is a click in its own right, so it is sent before the new one is considered. Four quick clicks give click, double click, click, click under the present lines; with the option on they give double click, click, click. Only the click that belonged to the double click disappears, and the order of the rest holds.

I send the held click before the IsEnableClick test of the new one. A listener may well make the control non-interactable, and then the following click should be refused, as happens now when the first listener runs immediately. SendHeldClick also asks IsEnableClick itself at the moment of sending, so a control that becomes non-interactable during the wait does not fire late. It clears the held state before invoking, so a listener that triggers another click or hides the object finds nothing left over.

Hiding the object needs its own care. Unity stops coroutines when a GameObject is deactivated, so the timer would die while heldClickRoutine stayed set, and the stale click would go out with the first click after the object is shown again. OnDisable therefore drops whatever is held, and it covers switching off the component as well. I make it protected virtual like Awake. ButtonExpander, SliderExpander and ToggleExpander all derive from this class, and it still has to be checked that neither they nor the base class have an OnDisable of their own that would hide this one or be hidden by it.

There are also cases where holding makes no sense. A null eventData is already treated as a left click, probably for calls from code, and no second click follows it, so it is sent at once. The other case is an object that is already inactive when OnPointerClick runs, for example because a Button on the same object has just closed its panel in its own handler. StartCoroutine would fail there, so the activeInHierarchy test sends the click immediately, which is what happens today.

Submit has no double form, so OnSubmit keeps sending without a wait. It does first release a held pointer click, so that the two arrive in the order the user made them. The shared backupSelectTarget is still set when the click happens, not when it is sent. By the time a held click goes out another control may have taken it over, and I accept that, since it records what was last touched.

The ButtonEventData is built at the time of the click and kept until it is sent. It probably refers to the same PointerEventData that the input module goes on updating, so a listener reading the position from a held click may see a slightly later one. ResetControlComponents restores defaults, so it should also put m_delayClick back to false and the wait back to 0.4, and its comment has to say so. SliderExpander overrides that method, so whether it calls the base version needs a look.

Tests should pin the off state first: counts 1 and 2 raise click and then double click. With the option on, the same pair raises only the double click. A lone click at time 10.0 is sent on the first frame at or after 10.4, also with timeScale at 0. If the second click comes at 10.5 with a count of 2, both events go out as they do now, because the wait is already over. Further cases are disabling or hiding the control during the wait, which must send nothing, and a submit during the wait, which must give two clicks.

@@ -4,8 +4,10 @@
  * switch, this component and the event switch enabled, and an interactable target. Enter and exit
  * check only their own switch and the event switch. Each click, submit or select records this
  * object in the shared backupSelectTarget. The SetInteractable overloads can also drive the check
- * marker and every Selectable below this object.
+ * marker and every Selectable below this object. With m_delayClick on, a pointer click is held for
+ * m_delayClickTime seconds and dropped when a double click follows.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -37,6 +39,20 @@
 		protected bool m_enableExit = true;
 
 		/// <summary>
+		/// true ならダブルクリックと区別できるまでクリックを保留する
+		/// </summary>
+		[SerializeField]
+		protected bool m_delayClick = false;
+		/// <summary>
+		/// クリックを保留する秒数(timeScale の影響を受けない)
+		/// </summary>
+		[SerializeField]
+		protected float m_delayClickTime = 0.4f;
+
+		private Coroutine heldClickRoutine = null;
+		private ButtonEventData heldClickData;
+
+		/// <summary>
 		/// false の間はイベントを送らない
 		/// </summary>
 		protected bool enabledEvent = true;
@@ -80,17 +96,25 @@
 			}
 		}
 
+		protected virtual void OnDisable()
+		{
+			// Deactivation stops the coroutine, so a held click must not survive it.
+			DropHeldClick();
+		}
+
 		/// <summary>
 		/// 構成コンポーネントの再設定
 		/// </summary>
 		public override void ResetControlComponents()
 		{
 			// Restores the defaults: the target comes from this object and all three event
-			// switches are turned back on.
+			// switches are turned back on. Holding of clicks is turned off.
 			m_ButtonTarget = GetComponent<T>();
 			m_enableClick = true;
 			m_enableEnter = true;
 			m_enableExit = true;
+			m_delayClick = false;
+			m_delayClickTime = 0.4f;
 		}
 
 		/// <summary>
@@ -112,6 +136,52 @@
 		}
 
 		/// <summary>
+		/// 保留時間が過ぎたらクリックを送る
+		/// </summary>
+		private IEnumerator WaitHeldClick()
+		{
+			float limit = Time.unscaledTime + m_delayClickTime;
+			// Yield at least once, so that heldClickRoutine is set before the click is sent.
+			do
+			{
+				yield return null;
+			}
+			while (Time.unscaledTime < limit);
+			SendHeldClick();
+		}
+
+		/// <summary>
+		/// 保留中のクリックがあれば送る
+		/// </summary>
+		private void SendHeldClick()
+		{
+			if (heldClickRoutine == null)
+			{
+				return;
+			}
+			ButtonEventData data = heldClickData;
+			DropHeldClick();
+			// The control may have been disabled during the wait.
+			if (IsEnableClick())
+			{
+				m_OnClick.Invoke(data);
+			}
+		}
+
+		/// <summary>
+		/// 保留中のクリックを送らずに破棄する
+		/// </summary>
+		private void DropHeldClick()
+		{
+			if (heldClickRoutine != null)
+			{
+				StopCoroutine(heldClickRoutine);
+				heldClickRoutine = null;
+			}
+			heldClickData = default(ButtonEventData);
+		}
+
+		/// <summary>
 		/// クリックイベントを登録する
 		/// </summary>
 		public void AddClick(UnityEngine.Events.UnityAction<ButtonEventData> call)
@@ -178,24 +248,42 @@
 			{
 				return;
 			}
+			// clickCount counts quick successive clicks, so clicks 1, 2 and 3 send click, double
+			// click and click. A double click is therefore preceded by a single click event,
+			// unless that click is still held and can be dropped here.
+			bool isDouble = eventData != null && eventData.clickCount == 2;
+			if (isDouble)
+			{
+				DropHeldClick();
+			}
+			else
+			{
+				SendHeldClick();
+			}
 			if (!IsEnableClick())
 			{
 				return;
 			}
 			backupSelectTarget = gameObject;
-			// clickCount counts quick successive clicks, so clicks 1, 2 and 3 send click, double
-			// click and click. A double click is therefore always preceded by a single click
-			// event.
-			if (eventData != null && eventData.clickCount == 2)
+			if (isDouble)
 			{
 				m_OnDoubleClick.Invoke(CreateEventData(eventData));
 				return;
 			}
+			// A coroutine cannot start on an inactive object, so the click is then sent at once.
+			if (m_delayClick && eventData != null && gameObject.activeInHierarchy)
+			{
+				heldClickData = CreateEventData(eventData);
+				heldClickRoutine = StartCoroutine(WaitHeldClick());
+				return;
+			}
 			m_OnClick.Invoke(CreateEventData(eventData));
 		}
 
 		public virtual void OnSubmit(BaseEventData eventData)
 		{
+			// Submit is never held; an earlier held click goes out first to keep the order.
+			SendHeldClick();
 			if (!IsEnableClick())
 			{
 				return;
